A SOAP body always pushes its unqualified attributes into the envelope namespace when it is turned into XML. A caller who needs a plain attribute on the Body element, for example an `id` that other parts of the message refer to, has no way to get one: it comes out under the envelope namespace, and a receiver looking for the plain name will not find it. Let whoever builds a body choose to have such attributes written exactly as given, and let that choice be read back from the body. Bodies built the way they are today must produce the same XML as before.

The need comes from the attribute loop in `ToXml`. For every entry in `Attributes` it checks whether `attribute.Name.Namespace` equals `XNamespace.None`, and if so it builds a new `XAttribute` from `ns + attribute.Name.LocalName` with the same value. Attributes that already have a namespace go in as they are. The rule has no way out: an attribute with no namespace is always renamed, and nothing the caller passes can prevent it.

That rule is sensible as a default. Attributes such as `encodingStyle` belong to the envelope namespace, and it is convenient to hand them over by local name and let the body fill in the namespace it receives at render time. But in XML an unqualified attribute and a qualified one with the same local name are two different attributes. A reference target such as `id` is commonly looked up by its plain name, so a body that silently renames it yields a message whose references may not resolve, and the caller gets no hint of it.

Concretely, take an envelope namespace of `urn:env` and an attribute `id` with the value `body-1`. Under the present lines the condition is true, so the Body element gets an attribute whose expanded name is `{urn:env}id` with the value `body-1`, and asking the element for plain `id` returns null. With the new choice set to keep attributes as given, the condition is false, the original attribute is added, and plain `id` returns `body-1`. With the choice left at its default, the result is `{urn:env}id` again, as today.

A second input shows a sharper effect. Suppose the caller passes both plain `id` and an attribute already named `{urn:env}id`. Today the first is renamed to the same expanded name as the second, and LINQ to XML refuses two attributes of one name on an element, so `ToXml` fails with an `InvalidOperationException`. When the plain one is kept as given, the names differ and both fit on the element. In the default mode the clash stays, because there the rename is what was asked for.

I make this a property of the body, fixed at construction, rather than a second argument to `ToXml`. The envelope calls `Body.ToXml(ns)` itself, so an argument there would be out of reach for anyone who builds a body and hands it to an envelope, which is how the message handlers work. The person who supplies the attributes is also the one who knows how they should be named, so the decision belongs next to them. A get-only `QualifyAttributes` fits the way `Elements` is exposed and lets other code see which mode a body is in.

The other route would be to guess, for instance by exempting particular local names such as `id` from the rename. I do not want that. It would change the XML of bodies that work today, and any list of names would be wrong for somebody. An explicit flag is duller but predictable. An enum would also be possible, but there are only two behaviours and a boolean says it plainly.

For compatibility I add a separate constructor with four parameters instead of an optional parameter on the existing one. The three-parameter signature therefore stays in place for code already compiled against it, and it simply passes `true` on. Overload resolution is not disturbed, since the new constructor needs a fourth argument that no existing call supplies. Callers elsewhere in the program mostly pass a single element or an array with one element, with no attributes at all; they probably reach the three-parameter constructor by chaining, and with no attributes the flag has nothing to act on anyway.

One edge deserves thought: an attribute named simply `xmlns` also has no namespace in its name, so today it is renamed like any other. When attributes are kept as given it goes in as a real default namespace declaration. That is the literal meaning of the choice, but it applies to the Body element too, so the envelope namespace then needs a prefix in scope when the XML is written. I leave this to the caller rather than add a special case, because the caller asked for attributes to be left alone.

The null check on `ns` has to stay in both modes. Its comment justifies it by both the Body element and the unqualified attributes, and the second half is no longer always true, so I reword it: the element always needs the namespace, the attributes only when they are qualified. The parameter description of `ToXml` gets the same treatment, and I drop its doubled comment marker while rewriting that line.

A test should pin down three things. A body built through the three-parameter constructor with a plain attribute still renders it in the envelope namespace and reports `QualifyAttributes` as true. The same input with `false` renders the plain name with its value, and the envelope-qualified name is absent. An attribute that already has a namespace of its own, say `{urn:sec}Id`, comes out identical in both modes. I would add the case with both `id` and `{urn:env}id` under `false`, since it shows that the two names really are kept apart.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The definition of a SOAP Body.
     /// </summary>
+    /// <remarks>
+    /// Attributes without a namespace are placed in the envelope namespace by default.
+    /// A body can also be created so that such attributes are written exactly as given,
+    /// see <see cref="QualifyAttributes"/>.
+    /// </remarks>
     public class SoapBody : SoapContainer
     {
         /// <summary>
@@ -19,9 +24,28 @@
         /// <param name="elements">The elements collection to wrap the data.</param>
         /// <param name="attributes">The attributes collection to define parameters for the elements collection.</param>
         /// <param name="namespaces">The namespaces collection to define namespaces used in the wrapping elements collection.</param>
-        public SoapBody(IEnumerable<XElement> elements, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces) : base(attributes, namespaces)
+        /// <remarks>
+        /// Attributes without a namespace are placed in the envelope namespace.
+        /// </remarks>
+        public SoapBody(IEnumerable<XElement> elements, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces) : this(elements, attributes, namespaces, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoapBody"/> class.
+        /// </summary>
+        /// <param name="elements">The elements collection to wrap the data.</param>
+        /// <param name="attributes">The attributes collection to define parameters for the elements collection.</param>
+        /// <param name="namespaces">The namespaces collection to define namespaces used in the wrapping elements collection.</param>
+        /// <param name="qualifyAttributes">
+        /// <c>true</c> to place attributes without a namespace in the envelope namespace;
+        /// <c>false</c> to write them exactly as given.
+        /// </param>
+        public SoapBody(IEnumerable<XElement> elements, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces, bool qualifyAttributes) : base(attributes, namespaces)
         {
             Elements = ListHelper.GetElements(elements);
+            QualifyAttributes = qualifyAttributes;
         }
 
         /// <summary>
@@ -48,14 +72,25 @@
         public IReadOnlyList<XElement> Elements { get; }
 
         /// <summary>
+        /// Gets a value indicating whether attributes without a namespace are placed in the envelope namespace.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, such attributes stay unqualified on the Body element. Attributes that
+        /// already have a namespace are not affected.
+        /// </remarks>
+        public bool QualifyAttributes { get; }
+
+        /// <summary>
         /// Gets the body represented in an XML.
         /// </summary>
-        /// /// <param name="ns">The node's namespace.</param>
+        /// <param name="ns">
+        /// The node's namespace. It also applies to unqualified attributes if <see cref="QualifyAttributes"/> is <c>true</c>.
+        /// </param>
         /// <returns>A body represented in an XML.</returns>
         public XElement ToXml(XNamespace ns)
         {
-            // The namespace is required because the Body element and any unqualified attributes
-            // are placed in it.
+            // The namespace is required because the Body element is always placed in it, and so are
+            // unqualified attributes when they have to be qualified.
             if (ns is null)
             {
                 throw new SoapException(SoapErrors.EmptyNamespace);
@@ -71,10 +106,13 @@
 
             foreach (var attribute in Attributes)
             {
-                // Unqualified attributes are moved into the envelope namespace; attributes that
-                // already have a namespace are added unchanged.
+                // Unqualified attributes are moved into the envelope namespace unless the body was
+                // created to keep them as given; attributes that already have a namespace are
+                // added unchanged in both cases.
+                var moveToEnvelope = QualifyAttributes && attribute.Name.Namespace == XNamespace.None;
+
                 body.Add(
-                    attribute.Name.Namespace == XNamespace.None
+                    moveToEnvelope
                         ? new XAttribute(ns + attribute.Name.LocalName, attribute.Value)
                         : attribute
                 );
